The barcode dialog notes that the module of a 2D code (QR and PDF417) is a magnification limited to 1 to 4, but nothing enforces it. When the symbology is changed, the current spinner value is copied straight into the barcode, so a QR code can get any module the spinner allows for linear codes. The spinner should only offer 1 to 4 while a 2D symbology is chosen, and the usual range for the others. The barcode the dialog returns, when opened or after a symbology switch, should carry the module the spinner shows.

Right now the symbology handler writes the new symbology into `_barCode` and then sets `_barCode.Module = (float)nudModule.Value`. That assignment sits under a comment saying that the 2D magnification is limited to 1 to 4. Nothing limits it, though. The spinner keeps whatever range it has in the designer, and `Settings_Changed` copies `nudModule.Value` into `Module` the same way. So the only bound on a QR or PDF417 module is the bound meant for linear codes. The comment promises a rule that the code never applies.

Take an example. A user has Code128 with the spinner at 6, assuming the designer range reaches 6, and switches to QR Code. Today `Module` stays 6 and the QR preview is drawn at six times magnification, which is outside the documented limit. After the fix the spinner's range becomes 1 to 4. NumericUpDown clamps its Value when its bounds move, so the spinner drops to 4 and the handler writes 4 into `Module`. Switching back to Code128 restores the designer range and the value stays 4. I don't try to restore the earlier 6, because the spinner is the single source of the value.

I want the rule in one place, so I'll add a small method that sets the spinner's Minimum and Maximum from `_barCode.Symbology`. It uses 1 and 4 for QR and PDF417. For every other symbology it uses the range the designer gave. That designer range has to be captured before anything changes it, so `frmBarCode_Load` reads `nudModule.Minimum` and `nudModule.Maximum` into two fields first. I prefer this over clamping the float in the handler. A bare clamp would leave the spinner showing 6 while the barcode holds 4, and the user could still spin above 4 with `Settings_Changed` writing it straight through. With the range on the control itself, both handlers get the bound for free.

Moving the bounds has a subtle trap. If the new minimum is above the current maximum, or the reverse, NumericUpDown adjusts the other bound along the way. The final range then depends on the order of the assignments. To avoid that, the method first widens the range to the union of the old and new bounds, then sets the exact new ones. The bounds can never cross, whatever the designer range happens to be.

The other trap is events. Clamping the value fires ValueChanged, and `Settings_Changed` is probably wired to the spinner. In the symbology handler I call the new method inside the stretch where `_bNeedReflect` is already false around `FillOptions()`, so the clamp writes nothing half-finished into the barcode. After `_bNeedReflect` is set back to true, I copy `nudModule.Value` into `Module`. That assignment moves from before the range change to after it, so it picks up the clamped value. In Load, `_bNeedReflect` is still false while the controls are filled, so calling the method there is safe too.

Load needs one more change. It already clamps the spinner to its bounds when it shows a placed barcode's module, but it never writes the clamped value back. A QR code placed earlier with module 8 would show 4 in the spinner while the preview and `BarCodeOutput` still used 8, until some other setting changed. I'll set `_barCode.Module` from the spinner right after filling it, so what the dialog shows and what it returns agree from the start. For a linear barcode whose module was inside the designer range, nothing changes. Only out-of-range modules now come back clamped, and that is the point of the task.

Callers are unaffected in how they call the dialog. They still set `PageSetup` or `BarCodeInput` and read `BarCodeOutput`. The static members that the database barcode dialog shares, `FillSymbologies`, `Symbologies`, `Alignments` and `DrawPreview`, stay as they are, and the module range lives only in this form.

A test should open the dialog on a QR barcode with module 8, press OK and expect module 4 in `BarCodeOutput`. It should also switch from a linear symbology with a large spinner value to QR and expect the value clamped to 4. Then it should switch back and check that `nudModule.Maximum` returns to its designer value.

@@ -32,6 +32,12 @@
 		private MyGraphics.BarCode _barCode;
 
 		/// <summary>
+		/// The module range the designer gives the spinner, used for the linear symbologies.
+		/// </summary>
+		private decimal _moduleMin;
+		private decimal _moduleMax;
+
+		/// <summary>
 		/// Stays false while the controls are being filled, so their change events write nothing
 		/// into the barcode.
 		/// </summary>
@@ -75,7 +81,11 @@
 			chkHasSN.Checked = _barCode.HasSN;
 			chkShowText.Checked = _barCode.ShowText;
 			nudRatio.Value = (decimal)_barCode.WideNarrowRatio;
+			_moduleMin = nudModule.Minimum;
+			_moduleMax = nudModule.Maximum;
+			ApplyModuleRange();
 			nudModule.Value = Math.Min(nudModule.Maximum, Math.Max(nudModule.Minimum, (decimal)_barCode.Module));
+			_barCode.Module = (float)nudModule.Value;
 			nudHeight.Value = Math.Min(nudHeight.Maximum, Math.Max(nudHeight.Minimum, (decimal)_barCode.Height));
 			FillOptions();
 			_bNeedReflect = true;
@@ -111,6 +121,23 @@
 					break;
 			}
 			cmbOption.Enabled = cmbOption.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Limits the module spinner to 1 to 4 for QR and PDF417, whose module is a magnification,
+		/// and gives the linear symbologies the designer's range back; the value follows the range.
+		/// </summary>
+		private void ApplyModuleRange()
+		{
+			bool b2D = _barCode.Symbology == BarCodeSymbology.QRCode
+				|| _barCode.Symbology == BarCodeSymbology.PDF417;
+			decimal min = b2D ? 1 : _moduleMin;
+			decimal max = b2D ? 4 : _moduleMax;
+			// 先放宽再收紧，免得最小值暂时大于最大值
+			nudModule.Minimum = Math.Min(min, nudModule.Minimum);
+			nudModule.Maximum = Math.Max(max, nudModule.Maximum);
+			nudModule.Minimum = min;
+			nudModule.Maximum = max;
 		}
 
 		/// <summary>
@@ -133,11 +160,12 @@
 				return;
 			}
 			_barCode.Symbology = Symbologies[cmbSymbology.SelectedIndex];
+			_bNeedReflect = false;
 			// 二维码的放大倍数限制在 1 到 4 之间
-			_barCode.Module = (float)nudModule.Value;
-			_bNeedReflect = false;
+			ApplyModuleRange();
 			FillOptions();
 			_bNeedReflect = true;
+			_barCode.Module = (float)nudModule.Value;
 			UpdateBarCode();
 		}
 
